When a seller NPC fails to take up a market store, or walks away from one, nothing says why. Planning can end without a result for many different reasons, and every one looks the same from outside; the check that keeps a seller standing gives a bare yes or no. We want to be able to turn on diagnostics that state, per agent, what was decided and on what ground, for both questions. They should be off by default, should not repeat an unchanged answer, and must leave the decisions themselves exactly as they are.

TryCalculateContext is a chain of checks, and most of them end in a bare null. Closed hours, a ruling organization, nothing to sell, another seller already there or planned, nothing left on the sell list, a non-empty activityTargets and a search that finds no store all give the planner the same answer. Someone watching an idle NPC next to an empty stall has to step through the method in a debugger to learn which of the seven it was. That is the gap I want to close.

Two further cases are less obvious. When the agent already occupies a market store, or when GetBestMarketStore returns one, the method hands back whatever CreateEdgeForStore gives. That helper probably returns null itself when the store cannot be stocked, since null is how this method also says no. So a null can come from a branch that looks like success, and the diagnostics have to look at the actual edge there and not assume that one was made.

ShouldStandInStore has the same problem in boolean form. It returns false for closed hours, for a store outside a marketplace zone, for a structure marked for removal, for an organization with nothing to sell, and for two kinds of occupied store elsewhere. It returns true either because the store has stock or because no other occupier turned up. A seller that leaves its stall in the middle of the day could be doing so on any of those false answers, and the caller cannot tell them apart.

The approach I settle on is to pass each answer through a small reporting method that returns it untouched. The reason then sits on the return statement it explains, so a later change to a check is made with its text in view. The alternative is a log call ahead of every return, which would spread the on/off test and the formatting over some eighteen exits and make it easy to forget one. Working out the reason afterwards, by running the checks a second time, would be worse: it doubles the queries and could disagree with the real result.

For planning, the reporting method takes the edge and the reason, and chooses its wording from whether the edge is null. That deals with the CreateEdgeForStore cases without any extra branching. If filling the best store yields an edge, the text says that the agent offers an edge and that it is filling the best market store; if it yields null, the same reason appears after "offers no edge". The reader sees which route was tried and that it came to nothing, though why CreateEdgeForStore declined remains that method's own business.

Volume is the main worry. A planner probably asks these questions of every such agent over and over, and a line per call would bury the console within seconds. I therefore keep the last decision text on each instance and write only when the new text differs. Planning and standing need separate memories: if they shared one, an agent asked both in turn would seem to change its mind on every call and the filter would do nothing. The text that is compared includes the outcome as well as the reason, so a refill that goes from possible to impossible is still reported.

Even filtered, this is not something to have running in normal play, so it hangs on a public static switch that starts as false. It is static because the question is usually about a whole market and because it can then be set without getting hold of a particular activity object. The class is created through AddActivity with only the agent and two nulls, so a constructor argument would be awkward to supply; the constructor keeps its signature and that call goes on working as it is.

With the switch off, the cost per call is small. The reasons are constant strings, and the joined text is built only after the switch has been tested, so no string is allocated. I also clear the remembered text in that state. Otherwise, turning the diagnostics off and on again while an agent is stuck on one answer would print nothing for that agent, which is exactly the agent one is curious about. With the clearing, the next call after switching on reports again, provided the question was asked at least once in between.

Take an agent of a ruling organization during opening hours. Today the first check passes, IsRulingOrganization is true and the result is null, with no trace. Afterwards the result is still null, and with the switch on there is one line ending in "offers no edge: ruling organization cannot occupy a market store". A second identical call returns null and writes nothing. If the village then closes, the next call writes a line ending in "offers no edge: outside village opening hours".

Take also a seller whose store has been marked for removal while it stands in a marketplace zone during opening hours. Today the method returns false and the agent has no reason to show for it. Afterwards it returns false as before and the line ends in "does not stay in store: store is marked for removal". With the switch off, both examples behave precisely as they do now and produce no output.

Each line has to say whose decision it is. The text of AIAgentType may be no more than a type name, so I add the agent's hash code to tell several sellers apart. It is not a guaranteed unique identity, but it is good enough to follow one agent through a console. One limit I accept is that the store is not part of the compared text: an agent that moves to another store and stays there for the same reason does not get a new line.

One exit stays as it is, the last return of !occupiedExists. The method has already returned false for any zone that is not a marketplace, and the marketplace block ends in its own return, so in practice that line is not reached. Giving it a reason would mean inventing a text for a situation that does not arise, and deleting it is a separate clean-up. The order of the checks and the arguments passed to the edge constructor and to CreateEdgeForStore do not move either.

A test should pin down first that the answers are the same with the switch on and off, for a refusal, for a store with inventory and for a null from CreateEdgeForStore. Then, with the switch on, it should check that two equal calls give one line, that a changed reason gives a second, and that a standing check between two equal planning calls does not cause a repeat. Finally, switching off, calling once and switching on again should give the line anew. Since the switch is static, such a test has to put it back to false when it finishes.

@@ -15,72 +15,86 @@
 /// Basic stay in store in markets
 /// </summary>
 public class ACOccupyMarketStore : ACOccupyStoreByVillageOrganization {
+    /// <summary>
+    /// Off by default. When set, each agent logs why it does or does not plan for, or stay in, a
+    /// market store. A line is written only when the answer changes.
+    /// </summary>
+    public static bool logSellerDecisions = false;
+
+    // Last decisions logged for this agent. Planning and standing are asked separately, so each
+    // keeps its own.
+    private string lastPlanDecision;
+    private string lastStandDecision;
+
     public ACOccupyMarketStore(AIAgent aiAgent, ActivitySFXData sfxData,List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment) {
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node) {
         if (!MarketManager.instance.IsValidVillageOpeningHours()) {
-            return null;
+            return ReportPlan(null, "outside village opening hours");
         }
         ActiveOrganization activeOrganization = ((ActiveNPC) AIAgent.AIAgentType).GetActiveOrganization();
         if (activeOrganization.IsRulingOrganization()) {
             // Ruling organization cannot occupy target
-            return null;
+            return ReportPlan(null, "ruling organization cannot occupy a market store");
         }
 
         if (!HasThingsToSell(activeOrganization)) {
-            return null;
+            return ReportPlan(null, "organization has nothing to sell");
         }
 
         if (HasOtherExistingOrPlannedSeller(activeOrganization)) {
-            return null;
+            return ReportPlan(null, "organization has another existing or planned seller");
         }
         
         // A store that already holds inventory needs no restocking, so the edge carries an empty
         // resource list.
         IAITargetable targetWithInventory = TryGetMarketStoreWithInventory(activeOrganization);
         if (targetWithInventory != null) {
-            return new GOAPPlanner.GOAPEdge(this, targetWithInventory, new List<ResourceCostTuple>(), 
-                null, stateEffects, statePreconditions, node, weight);
+            return ReportPlan(new GOAPPlanner.GOAPEdge(this, targetWithInventory, new List<ResourceCostTuple>(), 
+                null, stateEffects, statePreconditions, node, weight),
+                "taking a market store that already holds inventory");
         }
 
         if (!HasRemainingSellListOrSellConditons(activeOrganization)) {
-            return null;
+            return ReportPlan(null, "no remaining sell list or sell conditions");
         }
         
         // If the agent already occupies a market store, that store is refilled instead of
         // searching for another.
         if (IsOccupyingMarketStore(activeOrganization)) {
-            return CreateEdgeForStore(activeOrganization, 
-                this.AIAgent.occupiedTargetable as Structure, node, false);
+            return ReportPlan(CreateEdgeForStore(activeOrganization, 
+                this.AIAgent.occupiedTargetable as Structure, node, false),
+                "refilling the occupied market store");
         }
         
         // The best-store search runs only when activityTargets is empty; otherwise no edge is
         // offered.
         if (activityTargets.Count > 0) {
-            return null;
+            return ReportPlan(null, "activity already has targets");
         }
 
         IAITargetable targetStore = GetBestMarketStore(activeOrganization);
         if (targetStore != null) {
-            return CreateEdgeForStore(activeOrganization, targetStore as Structure, node, false);
+            return ReportPlan(CreateEdgeForStore(activeOrganization, targetStore as Structure, node, false),
+                "filling the best market store");
         }
 
-        return null;
+        return ReportPlan(null, "no market store found to fill");
     }
 
     protected override bool ShouldStandInStore(StructureBehavior.StoreBehavior currentStore, ActiveOrganization activeOrganization) {
         if (!MarketManager.instance.IsValidVillageOpeningHours()) { // is closed for the evening
-            return false;
+            return ReportStand(false, "outside village opening hours");
         }
         
         Zone zone = currentStore.GetStructure().GetOwningZone();
         if (zone == null || !(zone.GetZoneBehaviour() is ZoneBehaviors.MarketplaceBehavior)) {
-            return false;
+            return ReportStand(false, "store is not in a marketplace zone");
         }
         
         if (currentStore.GetStructure().IsMarkedForRemoval()) {
-            return false;
+            return ReportStand(false, "store is marked for removal");
         }
         
         // Any positive non-money stock in the store keeps the agent standing, and the seller
@@ -93,11 +107,11 @@
                 continue;
             }
 
-            return true;
+            return ReportStand(true, "store still holds goods");
         }
 
         if (!HasThingsToSell(activeOrganization)) {
-            return false;
+            return ReportStand(false, "store is empty and organization has nothing to sell");
         }
 
         List<StructureBehavior.StoreBehavior> marketBehaviors = new List<StructureBehavior.StoreBehavior>();
@@ -123,19 +137,54 @@
                 foreach (StructureBehavior.StoreBehavior structureBehavior in keyVal.Value) {
                     if (structureBehavior.GetOwningOrganization() == activeOrganization && 
                         structureBehavior.GetOccupier() != null && structureBehavior != currentStore) {
-                        return false;
+                        return ReportStand(false, "another market store of the organization is occupied");
                     }
                 }
             }
 
             foreach (StructureBehavior.StoreBehavior structureBehavior in marketBehaviors) {
                 if (structureBehavior.GetOccupier() != null) {
-                    return false;
+                    return ReportStand(false, "another target store is occupied");
                 }
             }
 
-            return true;
+            return ReportStand(true, "no other relevant store is occupied");
         }
         return !occupiedExists;
     }
+
+    /// <summary>
+    /// Reports how a planning call ended and hands the edge back unchanged, null included.
+    /// </summary>
+    private GOAPPlanner.GOAPEdge ReportPlan(GOAPPlanner.GOAPEdge edge, string reason) {
+        ReportDecision(ref lastPlanDecision, edge != null ? "offers an edge" : "offers no edge", reason);
+        return edge;
+    }
+
+    /// <summary>
+    /// Reports whether the agent keeps standing in its store and hands the answer back unchanged.
+    /// </summary>
+    private bool ReportStand(bool stands, string reason) {
+        ReportDecision(ref lastStandDecision, stands ? "stays in store" : "does not stay in store", reason);
+        return stands;
+    }
+
+    /// <summary>
+    /// Writes one log line when the outcome or its reason differs from the last one logged.
+    /// </summary>
+    private void ReportDecision(ref string lastDecision, string outcome, string reason) {
+        if (!logSellerDecisions) {
+            // Forget the last line, so that switching logging back on reports the current state.
+            lastDecision = null;
+            return;
+        }
+
+        string decision = outcome + ": " + reason;
+        if (decision == lastDecision) {
+            return;
+        }
+
+        lastDecision = decision;
+        Debug.Log($"[ACOccupyMarketStore] {AIAgent.AIAgentType} #{AIAgent.GetHashCode()} {decision}");
+    }
 }
